In the node wizard, a field that depends on another field looks only at that field's value, never at whether that field is showing. When the controlling field is itself switched off by its own rule, everything under it stays on screen, and an invalid leftover there can still block Save. A dependent field should disappear along with its controlling field, at any depth. Parameters marked hidden in the definition should keep controlling others by value, and fields that control each other in a circle should behave as today. Hidden values must still be returned, and validity should update only once visibility has settled.

The visibility code in the constructor treats every rule as an island. For each parameter with a VisibleWhen rule it finds the dependent field and the gate field, then subscribes to the gate's Value and sets the dependent's IsVisible from rule.WhenValueIn. Nothing in that subscription asks whether the gate is on screen. With a single level of gating that is enough, because an ordinary gate with no rule of its own is always there for the user to see.

It stops being enough as soon as a gate has a rule of its own. Take three fields: mode, retry shown when mode is "advanced", and count shown when retry is "yes". Suppose retry holds "yes" and mode is changed to "simple". Under the present lines retry goes hidden, but its value is still "yes", so count stays visible. The user sees a setting whose parent has vanished, and has no way to reach the parent short of switching mode back.

Validity makes this worse than a cosmetic problem. RecomputeValidity counts every visible field, so if count is empty and its check refuses that, IsValid is false and Save is held up by a field that should not be there. With the new lines the same input gives retry hidden, count hidden and IsValid true, provided the remaining visible fields pass. Setting mode back to "advanced" brings both back with the values they had.

The rule I want is simple to state: a field is shown when its own rule matches and its gate is shown by the gate's rule, and so on upwards. Each field has at most one VisibleWhen, and the names are unique because byName is built with ToDictionary, so every field has at most one gate. That makes the structure a set of upward chains, and a short recursive walk answers the question for any field without sorting or repeated passes.

The smallest alternative would be to have each dependent watch both the gate's Value and its IsVisible. I decide against it for two reasons. It sends a change down the chain one notification at a time, so validity gets read while the lower fields are still stale. It also cannot tell a gate hidden by a rule from a gate that the definition hides for good, and those two need different treatment.

That second distinction matters. A parameter with Hidden set never shows, but today its value can still gate another field, and a definition may well use it as a fixed switch. If I simply required the gate's IsVisible to be true, every field behind such a switch would disappear. Since the loop skips Hidden parameters before recording a rule, the walk finds nothing for them and stops there, so their value alone decides. A hidden switch holding "on" keeps revealing a field that asks for "on", exactly as it does now.

Circles need care as well. Two fields can reasonably exclude each other: a shown when b is empty, b shown when a is empty. Today, typing into a hides b and leaves a in place. If I followed the chain blindly, a would depend on b being shown, b would fail its rule because a has text, and a would vanish under the user's cursor. So a field that sits on a loop answers only to its own rule, which is the present behaviour. A field hanging off a loop still follows its gate, and the walk always ends, because it either runs out of rules or reaches a loop member.

I compute loop membership on demand instead of storing a flag. It is a walk over a few names with a set of those already seen, and a wizard probably has a handful of fields, so the cost is negligible. A stored flag could only be filled in once all rules are known, which would mean a second pass in the constructor for no real gain. A field that gates itself falls out naturally as a loop of one.

Next is when to evaluate. A change to any Value now refreshes all ruled fields and then recomputes validity once. Today, a gate with two dependents triggers a recompute after each IsVisible change, so IsValid can pass through an answer that belongs to a half-updated form. Longer cascades would make that more common, so RecomputeValidity stays quiet while a refresh is running, and the refresh ends by calling it. I keep the per-field subscription on IsVisible so that a visibility change made outside a refresh still counts.

There is one re-entrancy case to think through. If hiding a field caused some control to write back a value, a nested refresh would run inside the outer one and clear the flag early. The worst outcome is an extra validity computation in the middle, because both passes read current values and the outer one still finishes with a recompute. Resetting the flag in a finally block means an exception thrown by a property listener cannot leave validity frozen.

What the wizard hands back is untouched. The editor applies the result of GetValues to the node, and hidden fields are part of that result; the new code only sets IsVisible and never writes a Value. A setting tucked away by a gate two levels up is therefore still saved as it stands. The comment there is worth extending, since more fields can now be hidden at the point of saving. A rule that names a missing field is still skipped before anything is recorded, so its dependent keeps the visibility it started with.

Tests should pin the three-level case first, both from initial values and after changing the top gate, including the return to visible with the value intact. Then they should cover an invalid bottom field no longer blocking Save, a Hidden parameter still gating by value, a mutually exclusive pair where typing in one leaves it visible, and a self-gated field. One more should collect IsValid notifications while a gate with several dependents changes, and check that no passing state in between leaks out.

@@ -10,7 +10,7 @@
 
 namespace Evrizo.App.ViewModels;
 
-/// <summary>Backs the node wizard dialog: renders the definition's <see cref="ParameterDescriptor" />s as editable fields (see <see cref="WizardFieldFactory" />), driven by the registry metadata alone. Save only enables when every visible field passes (see <see cref="WizardFieldViewModel.IsValid" />).</summary>
+/// <summary>Backs the node wizard dialog: renders the definition's <see cref="ParameterDescriptor" />s as editable fields (see <see cref="WizardFieldFactory" />), driven by the registry metadata alone. Save only enables when every visible field passes (see <see cref="WizardFieldViewModel.IsValid" />). A field whose gate is hidden by a rule is hidden with it.</summary>
 public sealed class NodeWizardViewModel : ReactiveObject
 {
     public NodeWizardViewModel(NodeDefinition definition, IReadOnlyDictionary<string, string> values, IReadOnlySet<string>? wiredInputPorts = null, bool isAdding = false)
@@ -36,7 +36,8 @@
             }
         }
 
-        // visibleWhen: another field's value gates this one's visibility, re-evaluated whenever the gate field's value changes
+        // visibleWhen: another field's value gates this one's visibility. Gates chain: a field also
+        // needs its gate to be shown by the gate's own rule, and so on upwards (see IsShownByRules).
         var byName = Fields.ToDictionary(f => f.Name);
         foreach (var p in definition.Parameters)
         {
@@ -45,16 +46,15 @@
             // A rule naming a field that does not exist is ignored, and the dependent keeps its
             // visibility from above.
             if (!byName.TryGetValue(p.Name, out var dependent) || !byName.TryGetValue(rule.DependsOn, out var gate)) continue;
-            // WhenAnyValue fires at once with the gate's current value, so visibility is set from
-            // the initial values. A null gate value is matched as "".
-            gate.WhenAnyValue(g => g.Value).Subscribe(val => dependent.IsVisible = rule.WhenValueIn.Contains(val ?? ""));
+            _visibilityRules[dependent.Name] = new VisibilityRule(gate, val => rule.WhenValueIn.Contains(val));
         }
 
-        // These subscriptions also fire immediately, so validity is recomputed once per field
-        // while the dialog is built.
-        foreach (var field in Fields) // re-validate whenever a field's value or visibility changes
+        // WhenAnyValue fires at once with the current value, so visibility and validity are both
+        // set from the initial values while the dialog is built.
+        foreach (var field in Fields) // re-evaluate whenever a field's value or visibility changes
         {
-            field.WhenAnyValue(f => f.Value).Subscribe(_ => RecomputeValidity());
+            // Any field may be a gate, so a new value settles visibility first and validity after it.
+            field.WhenAnyValue(f => f.Value).Subscribe(_ => RefreshVisibility());
             field.WhenAnyValue(f => f.IsVisible).Subscribe(_ => RecomputeValidity()); // a now-hidden field stops counting
         }
         // Needed when there are no fields: All over an empty set is true, so such a dialog starts
@@ -92,20 +92,85 @@
     public ObservableCollection<WizardFieldViewModel> Fields { get; } = [];
     public Interaction<Unit, string> PickPath { get; } = new(); // shared by every path field's picker
 
+    /// <summary>One field's visibleWhen rule: the field it looks at and the test that field's value must pass.</summary>
+    private sealed record VisibilityRule(WizardFieldViewModel Gate, Func<string, bool> Matches);
+
+    // Keyed by the dependent field's name. Parameters marked Hidden have no entry.
+    private readonly Dictionary<string, VisibilityRule> _visibilityRules = new();
+
+    // True while RefreshVisibility is part-way through the fields.
+    private bool _refreshingVisibility;
+
     /// <summary>True iff every visible <see cref="Fields" /> entry passes its own check (see <see cref="WizardFieldViewModel.IsValid" />).</summary>
     private bool _isValid;
 
     public bool IsValid { get => _isValid; private set => this.RaiseAndSetIfChanged(ref _isValid, value); }
 
     /// <summary>
-    /// Hidden fields are returned too, with their current or default values.
+    /// Hidden fields are returned too, with their current or default values, no matter how far up
+    /// the chain the gate that hides them is.
     /// </summary>
     public IReadOnlyDictionary<string, string> GetValues() => Fields.ToDictionary(f => f.Name, f => f.Value);
 
     /// <summary>
     /// A hidden field never blocks Save, even when its own value fails its check.
     /// </summary>
-    private void RecomputeValidity() => IsValid = Fields.Where(f => f.IsVisible).All(f => f.IsValid);
+    private void RecomputeValidity()
+    {
+        if (_refreshingVisibility) return; // the refresh recomputes once every field has settled
+        IsValid = Fields.Where(f => f.IsVisible).All(f => f.IsValid);
+    }
+
+    /// <summary>
+    /// Re-evaluates every field that has a rule, then validity once for the settled result.
+    /// </summary>
+    private void RefreshVisibility()
+    {
+        _refreshingVisibility = true;
+        try
+        {
+            foreach (var field in Fields)
+            {
+                // Fields without a rule keep the visibility they were built with.
+                if (_visibilityRules.ContainsKey(field.Name)) field.IsVisible = IsShownByRules(field);
+            }
+        }
+        finally
+        {
+            _refreshingVisibility = false;
+        }
+
+        RecomputeValidity();
+    }
+
+    /// <summary>
+    /// True when the field's own rule matches and its gate is shown by the rules as well. A gate
+    /// marked Hidden has no rule here, so only its value counts.
+    /// </summary>
+    private bool IsShownByRules(WizardFieldViewModel field)
+    {
+        if (!_visibilityRules.TryGetValue(field.Name, out var rule)) return true;
+        // A null gate value is matched as "".
+        if (!rule.Matches(rule.Gate.Value ?? "")) return false;
+        // Fields that gate each other (say, two that exclude one another) answer to their own rule only.
+        return IsInGateLoop(field.Name) || IsShownByRules(rule.Gate);
+    }
+
+    /// <summary>True when following the gates upwards from the named field leads back to it.</summary>
+    private bool IsInGateLoop(string name)
+    {
+        var seen = new HashSet<string>();
+        var current = name;
+        // Stops as well when the chain runs into a loop that the named field is not part of.
+        while (_visibilityRules.TryGetValue(current, out var rule) && seen.Add(current))
+        {
+            current = rule.Gate.Name;
+            if (current == name) return true;
+        }
+
+        return false;
+    }
+
     public ReactiveCommand<Unit, Unit> Save { get; }
     public ReactiveCommand<Unit, Unit> Cancel { get; }
 }
